The third boss changes phase silently, so a stuck fight cannot be diagnosed. A crush, a counter-punch after light hits, reaching the escape point, finishing the climb and being destroyed all happen with no trace. When the fight hangs or ends early, the console does not show which branch the boss took or why. A level set up without an end cinematic also skips it without a word.

Designers need an opt-in, per-boss trace of these phase changes, with the boss's life and position. A missing end cinematic should always produce a warning. Gameplay must not change.

This boss is mostly a state machine driven by a few private fields: `force_move` after a crush, `nb_hits` toward a counter-punch, and `waiting` and `escaping` during the machine's escape sequence. Every transition between these states is silent. `Damage` returns 0 for any hit of 50 damage or less and only bumps `nb_hits`. At a randomly rolled threshold it sets `punch = 1` and resets the counter, and nothing records when that happens or what the roll was. During the escape, the boss walks to the point 9 units right of the machine, sets `waiting`, and plays "Escape". If the animation event that calls `Escape()` never fires, the boss just stands there, and nothing shows that it reached the point. When the climb passes y 3, the machine ends and the whole parent hierarchy is destroyed. That is the moment the boss vanishes, and it also leaves no trace.

My plan is an opt-in trace. I will add a public `log_state` flag, false by default, so normal play and the existing setup code see no change. A small private helper prints only when that flag is set. It prefixes each message with the class name and appends `current_life`, `life` and `transform.position`, so every line carries the state needed to read it. It passes `this` as the context object, so clicking the message in the console selects the boss. A Unity field is a better fit than a compile-time define, because a designer can switch it on for the one boss under inspection, in the inspector, without rebuilding.

The trace goes where the state actually changes. The first point is the crush branch of `Damage`. There I want the log after `base.Damage` runs, so the reported life already includes the hit. That means holding the result in a local and returning it afterwards. The value returned does not change. The second point is the light-hit branch. To report the threshold, the random roll has to be held in a local rather than being consumed inline in the comparison.

That reordering needs care. Today `++nb_hits` is evaluated before `Random.Range`. After the change, the roll happens first and the increment happens in the comparison. Neither expression depends on the other, and `Random.Range` is still called exactly once per light hit. So both the random sequence and the outcome are identical. The existing comment about re-rolling the threshold on each hit stays true.

The escape path gets two trace points. One goes where `waiting` becomes true at the escape point, and it includes `dest`. The other goes just before `machine_script.End()` and the `Destroy` of the parent. If only the first appears, I know the "Escape" animation event is the problem. If neither appears, the boss never reached its destination.

The missing end cinematic is different. It is a setup error, not something to trace. Today `LaunchCinematic` skips the positioning, activation and `Launch` message when `end_cinematic` is null, and still calls `EndBossLevel`. I will add an else branch with an unconditional `Debug.LogWarning` that names the field. This does not depend on `log_state`, because a misconfigured level should be visible without opting in. The survival early exit stays quiet, since skipping the cinematic there is intended.

Two examples with the default max_hits (4, 6). Suppose a light hit takes `nb_hits` from 3 to 4 and the roll is 5.30. Today the boss silently keeps going. With the flag on, it prints that it absorbed the hit, with 4 hits and threshold 5.30. On a later hit that takes the counter to 5 with a roll of 4.70, both versions set `punch = 1` and reset `nb_hits` to 0. The new version also prints "Counter-punch after 5 light hits (threshold 4.70)". For a crush of 100 damage, the return value is whatever `base.Damage` returns in both versions. The trace then shows the damage, `force_move` at 2 and the reduced life.

For edge cases, `base.Damage` may kill the boss. The log still runs in the same frame, before any destruction takes effect, so touching `transform` is safe. Building the strings only inside the flag check would mean testing the flag at every call site. The messages are built on damage, at phase changes and on every frame the boss waits at the escape point, and I judge that trade-off does not matter here. A test should pin down three things. `Damage` still returns 0 for hits of 50 or less and the base result for crushes. With `log_state` off, no messages appear. A boss with a null `end_cinematic` produces exactly one warning when the cinematic launches outside survival mode.

@@ -20,6 +20,15 @@
     private bool life_changed;
     private List<Player> player_list = new List<Player>();
 
+    // When set, the boss writes its phase changes (crush, counter-punch, escape) to the console.
+    public bool log_state = false;
+
+    private void LogState(string message)
+    {
+        if (log_state)
+            Debug.Log("[Boss3] " + message + " (life " + current_life + "/" + life + ", pos " + transform.position + ")", this);
+    }
+
     // Use this for initialization
     protected override void Awake()
     {
@@ -117,6 +126,7 @@
 
                     Move(0f, 0f, 1f);
                     waiting = true;
+                    LogState("Reached escape point " + dest + ", waiting for the Escape animation to start the climb");
                     anim.Play("Escape");
                     // Forces the animator to enter Escape this frame.
                     anim.Update(Time.deltaTime);
@@ -139,6 +149,7 @@
 
                     if (ground_box.transform.position.y > 3f || transform.position.y > 3f)
                     {
+                        LogState("Escape climb passed y 3, ending the machine and destroying the boss");
                         machine_script.End();
                         Destroy(transform.parent.gameObject);
                     }
@@ -306,16 +317,22 @@
                 DoFlip();
             anim.Play("Crush");
             anim.Update(Time.deltaTime);
-            return base.Damage(damage);
+            int result = base.Damage(damage);
+            LogState("Crushed by a " + damage.x + " damage hit, forced to move for " + force_move + " s");
+            return result;
         }
 
         // The threshold is re-rolled on each hit. With max_hits (4, 6), it falls in [4, 7).
-        if (++nb_hits >= Random.Range(max_hits.x, max_hits.y + 1f))
-        {
+        float threshold = Random.Range(max_hits.x, max_hits.y + 1f);
+        if (++nb_hits >= threshold)
+        {
+            LogState("Counter-punch after " + nb_hits + " light hits (threshold " + threshold.ToString("F2") + ")");
             invulnerability = true;
             punch = 1;
             nb_hits = 0f;
         }
+        else
+            LogState("Absorbed a light hit of " + damage.x + " damage (" + nb_hits + " hits, threshold " + threshold.ToString("F2") + ")");
 
         return 0;
     }
@@ -350,6 +367,8 @@
             end_cinematic.SetActive(true);
             end_cinematic.SendMessage("Launch", end_cinematic.transform.position, SendMessageOptions.DontRequireReceiver);
         }
+        else
+            Debug.LogWarning("[Boss3] No end_cinematic assigned, the level ends without its closing cinematic.", this);
 
         GameManager.EndBossLevel(new Vector2(transform.position.x - 10f, transform.position.y));
     }
